DeviceInfo can only describe the pointing device that is in use right now. A screen that has to choose its layout before the user has touched anything is told "mouse", even on a machine with a touch panel or a pen digitizer, because no tablet device is current yet. Callers should also be able to ask which pointing devices are attached, getting the kind and name of each in the same terms as today. The mouse should appear only if the system reports one, ahead of the tablet devices. What is reported for the current device must stay as it is.

Today ExtractPointingDeviceInformation looks at exactly one thing, Tablet.CurrentTabletDevice. If that is not null, its Type goes through s_tabletDeviceType2DeviceTypeEnumMap, with DeviceType.Unknown when the lookup fails, and its Name is taken over unless it is blank. If it is null, the header comment says what happens: a mouse is assumed. That is reasonable for the question "what is the user pointing with at this moment", but it is the only question the class answers about devices.

The gap comes from what WPF means by current. The property describes the tablet device behind the input being handled, so it is null before any pen or finger has been used, and again when the mouse is driving. A caller who wants to know at startup whether larger touch targets make sense gets the mouse answer on a touch laptop and on a plain desktop alike. The two machines cannot be told apart through this class until the user has already acted.

WPF does hold the missing information. Tablet.TabletDevices is the collection of attached tablet devices, independent of use, and SystemParameters.IsMousePresent says whether Windows reports a mouse. Both live in namespaces the WPF platform already provides, and TabletDevice is the same type the current code reads. So I add a second public method, ExtractAttachedPointingDevices, that returns a list of the same DeviceType and Name pairs: the mouse first when one is present, then each tablet device in the collection's order.

I do not want to answer this by making ExtractPointingDeviceInformation smarter, for instance by falling back to an attached touch panel when nothing is current. That would change the answer for callers who rightly read the mouse result as "the mouse is in use now", and on a laptop with both a touch panel and a mouse it would simply be wrong. Current and attached are different facts, and they deserve separate methods.

The kind lookup and the blank-name rule must not exist twice, or the two methods could drift apart. I therefore move the existing body into a private DescribePointingDevice that takes the tablet device as argTabletDevice, and the current-device method becomes a single call passing Tablet.CurrentTabletDevice. Null keeps its meaning there, so the mouse branch goes along untouched. The parameter follows the arg prefix that GetMonitorResolutionFactor uses for argX and argY, which is why the reads of Type and Name are renamed.

Take a machine with a mouse and one touch panel named "Panel A", before anyone touches the screen. Under the present lines the only answer available is Mouse with an empty name. Afterwards ExtractPointingDeviceInformation still gives Mouse and "", while the new list holds two entries: Mouse with "", then the panel with the name "Panel A" and the kind the table gives it, presumably Touch. If the panel's name were only spaces, its second entry would carry an empty name, exactly as it does now when that panel is current.

A few edges follow from this. A machine with no tablet devices and no mouse yields an empty list, not a made-up mouse; the assumption that suits the current device would be false in a list of attached ones. A tablet type missing from the table is listed as Unknown and not dropped, so the caller still learns that something is there. Two devices of the same kind give two entries, because I do not merge them. The list is a snapshot built on every call, so a digitizer plugged in later shows up on the next call. The header comment also has to change, since it speaks only of the current device.

The static WPF properties make an automated test awkward, because the results depend on the hardware of the machine running it. What a test can pin down is consistency: a Mouse entry with an empty name comes first exactly when SystemParameters.IsMousePresent is true, and the remaining entries match Tablet.TabletDevices in count and order. A manual check on a touch machine should confirm that the panel is listed before first contact, and that the current-device answer still moves between mouse and touch as it does now.

@@ -1,7 +1,7 @@
 /*
- * Reports the current pointing-device kind and a per-pixel scale for a monitor position. The
- * device kind comes from WPF's current tablet device and is mapped through a static table. When no
- * tablet device is present, a mouse is assumed.
+ * Reports the current pointing-device kind, the pointing devices attached to the machine, and a
+ * per-pixel scale for a monitor position. The device kind comes from WPF's tablet devices and is
+ * mapped through a static table. When no tablet device is current, a mouse is assumed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,22 +33,26 @@
 
         public static (DeviceType DeviceType, string Name) ExtractPointingDeviceInformation()
         {
+            return DescribePointingDevice(Tablet.CurrentTabletDevice);
+        }
+
+        // Null stands for "no tablet device", which is described as the mouse.
+        private static (DeviceType DeviceType, string Name) DescribePointingDevice(TabletDevice argTabletDevice)
+        {
             DeviceType deviceType;
             string     name       = "";
 
-            var        tabletDevice = Tablet.CurrentTabletDevice;
-
-            if (tabletDevice is not null)
+            if (argTabletDevice is not null)
             {
-                if (s_tabletDeviceType2DeviceTypeEnumMap.TryGetValue(tabletDevice.Type, out deviceType) == false)
+                if (s_tabletDeviceType2DeviceTypeEnumMap.TryGetValue(argTabletDevice.Type, out deviceType) == false)
                 {
                     deviceType = DeviceType.Unknown;
                 }
                 // Whitespace-only names are dropped, so the name stays empty unless the device
                 // reports a real one. The mouse case also returns an empty name.
-                if (string.IsNullOrWhiteSpace(tabletDevice.Name) == false)
+                if (string.IsNullOrWhiteSpace(argTabletDevice.Name) == false)
                 {
-                    name = tabletDevice.Name;
+                    name = argTabletDevice.Name;
                 }
             }
             else
@@ -57,6 +61,26 @@
             }
 
             return (deviceType, name);
+        }
+
+        // Lists what is attached, whether or not it has been used yet. The mouse comes first when
+        // the system reports one, followed by the tablet devices in the order WPF holds them.
+        // The list is empty when there is neither.
+        public static List<(DeviceType DeviceType, string Name)> ExtractAttachedPointingDevices()
+        {
+            var pointingDevices = new List<(DeviceType DeviceType, string Name)>();
+
+            if (SystemParameters.IsMousePresent)
+            {
+                pointingDevices.Add((DeviceType.Mouse, ""));
+            }
+
+            foreach (TabletDevice tabletDevice in Tablet.TabletDevices)
+            {
+                pointingDevices.Add(DescribePointingDevice(tabletDevice));
+            }
+
+            return pointingDevices;
         }
 
         public static SizeF GetMonitorResolutionFactor(int argX, int argY)
